The interval checks in the record tests only ever ask whether the open-ended seeded row is active on a date years after its start. An implementation that ignores start and end dates, or always answers true, would still pass. Please cover both seeded rows on dates inside and outside their ranges, avoiding the boundary days, so the date logic is actually pinned down.

LoadersReadRows loads the gdict rows as Common.DataItem and checks the typed Date and DateTo fields and the Interval text. For ActiveOnDate it makes exactly one call: row 2, whose dateto is null, is asked about 2030-01-01 and the answer must be true. That is the only assertion on which dates a record covers. A version of ActiveOnDate that returns true unconditionally, or one that only compares against the start date, passes it just as well as a correct one. The seeded data already has what a better check needs. Row 1 is a closed interval from 2024-03-01 to 2024-03-10, and row 2 starts on 2024-04-01 with no end.

I want a separate test rather than more lines in LoadersReadRows. That method is about loaders reading rows. Folding in five more date assertions would blur which part failed. Each xUnit instance reseeds gdict in the constructor, so the new test can load the rows again with the same Sql.LoadList call and "order by id" query. Index 0 is then row 1 and index 1 is row 2, the same convention the existing test relies on.

The dates I pick all stay clear of the boundaries. I don't know whether the start and end days count as inclusive, and the existing code gives no sign of it, so asking about 2024-03-01 or 2024-03-10 would pin down behaviour nobody has decided on. For row 1, 2024-03-05 is inside and must be true, while 2024-02-01 and 2024-04-01 lie outside and must be false. For row 2, the missing end date should not make the start irrelevant. 2024-03-15 is before its start and must be false, and 2024-04-15 is after and must be true. I also assert that row 2's DateTo has no value, so the open-ended case really is open-ended and not some default date. Today, an ActiveOnDate that returns true for everything passes LoadersReadRows. Under the new test, the call for row 1 on 2024-02-01 returns true against an expected false and fails, which is exactly the gap I want closed.

The existing assertion on 2030-01-01 stays as it is, and nothing else in the file changes behaviour. The header comment lists what the tests cover: the loaders and then the Part record. I extend that sentence so it mentions the interval test, keeping the description accurate. The constructor comment already says row 2's null dateto matters to the interval checks, and that stays true.

No new imports are needed. DateTime, List, Sql.LoadList and Common.DataItem are all already used in this file in the same way.

@@ -2,7 +2,8 @@
  * Exercises the generic database record layer against a live database. The constructor recreates
  * and empties the gparts and gdict tables, clears every history row, seeds two gdict rows and
  * opens the shared connection each test uses. Loader tests read those seeded rows through the
- * list, dictionary, single-row, id-list and DictItem loaders. The Part record drives insert,
+ * list, dictionary, single-row, id-list and DictItem loaders, and an interval test checks which
+ * dates each seeded row is active on, inside and outside its range. The Part record drives insert,
  * update, single-column update, delete and history rows, plus a round trip through XML. Because
  * xUnit builds a new instance for each test, every test starts from the same two gdict rows and an
  * empty gparts table.
@@ -112,6 +113,23 @@
             Assert.Equal("04/01/2024 - ", dated[1].Interval);
             // With no end date, row 2 counts as active on a date years after its start.
             Assert.True(dated[1].ActiveOnDate(new DateTime(2030, 1, 1)));
+        }
+
+        [Fact]
+        public void ActiveOnDateFollowsTheSeededIntervals()
+        {
+            var dated = new List<Common.DataItem>();
+            Assert.True(Sql.LoadList(conn, null, "select * from gdict order by id", dated));
+            // Row 1 runs from 2024-03-01 to 2024-03-10. The dates checked stay away from the
+            // boundary days: one inside the range, one before it and one after it.
+            Assert.True(dated[0].ActiveOnDate(new DateTime(2024, 3, 5)));
+            Assert.False(dated[0].ActiveOnDate(new DateTime(2024, 2, 1)));
+            Assert.False(dated[0].ActiveOnDate(new DateTime(2024, 4, 1)));
+            // Row 2 has no end date, but its start still counts: a date before 2024-04-01 is not
+            // covered, a date after it is.
+            Assert.False(dated[1].DateTo.HasValue);
+            Assert.False(dated[1].ActiveOnDate(new DateTime(2024, 3, 15)));
+            Assert.True(dated[1].ActiveOnDate(new DateTime(2024, 4, 15)));
         }
 
         [Fact]
